When an operation updates several properties at once, each one has to be raised with its own RaisePropertyChanged call. A property that depends on more than one of them is then raised again for every call, so handlers do the same refresh repeatedly.

Please add an extension method, RaisePropertiesChanged, that takes any number of property names. It should raise the named properties first, in the order given, and then everything that depends on them, with no name raised more than once per call. Unknown names stay ignored. RaisePropertyChanged must keep raising exactly what it raises today, in the same order.

RaisePropertyChanged fetches the event delegate, creates a fresh calledProperties list and hands both to RaiseDependentPropertyChange. That helper raises the name and then recurses into each property that depends on it. The list is what keeps a name from being raised twice, but it lives for one call only. Two calls in a row know nothing about each other, so anything that depends on both names is raised in each of them.

Take an object with FirstName, LastName and a FullName that depends on both. Today a caller who has changed both makes two calls, and the handlers see FirstName, FullName, LastName, FullName. That is four events, and FullName is refreshed twice although both values were already set before the first call. With RaisePropertiesChanged("FirstName", "LastName") the sequence becomes FirstName, LastName, FullName: three events, with the computed property last.

The cheapest approach would be to loop over the names and call the existing helper with one shared list. That removes the duplicate, but FullName would then be announced between FirstName and LastName. I prefer to finish all the named properties before touching any dependent, because the helper already follows the idea that a base property goes before what hangs on it. That requires separating the two jobs it does now: raising one name, and walking that name's dependents. TryRaiseProperty keeps the existing checks and reports whether it actually raised the name, and RaiseDependentProperties does the walk.

The walk stays depth-first. For each dependent it raises the property and, if that really happened, goes straight into that property's own dependents before moving to the next sibling. Collecting dependents level by level would be another option, but it can reorder events for existing single-name callers when a dependent with dependents of its own has a sibling after it. For one name A with a dependent B, which has a dependent C, and a second dependent D of A, where D comes after B in the enumeration, both the present and the new code give A, B, C, D.

RaisePropertyChanged itself now passes its single name to the new method, so there is one route through the code and the two entry points cannot drift apart. One name in the first pass followed by its dependents in the second is precisely today's sequence. A null name still reaches GetProperty only when there is a delegate, because the delegate check comes first, so that case behaves as before as well.

Some combinations need care. A name given twice is raised once, since the second attempt finds it in calledProperties and returns false. If the caller names FullName alongside FirstName, FullName is raised in its given position and skipped later as a dependent. Skipping it loses nothing, because it has its own turn in the second pass and its dependents are walked there. It does mean that a named dependent can come before its base if the caller lists it that way, so the old comment promising the opposite has to go. Cycles still stop, because every raise goes through the same list. An empty list of names raises nothing.

The first pass must run to completion before the second starts. Where is lazy, and without ToList each name would be raised and then walked immediately, which brings back the interleaved order I want to avoid. I am leaving a short comment there because the call looks removable. The new method takes strings only. A params array of expressions would have to share one result type, which gets awkward as soon as a string and an int property are raised together, and nothing in this need calls for it.

A test should subscribe a handler that records names and compare whole sequences rather than counts. The useful cases are two bases with a common dependent, a duplicated name, an unknown name among valid ones, a dependent named explicitly before its base, and two properties that depend on each other. A single-name case with nested dependents should pin the A, B, C, D order for RaisePropertyChanged, since that is the behaviour most easily disturbed by splitting the helper.

@@ -29,13 +29,28 @@
         /// <param name="propertyName">The name of the property.</param>
         public static void RaisePropertyChanged(this INotifyPropertyChanged obj, string propertyName)
         {
+            obj.RaisePropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> event for each of the
+        /// <see paramref="propertyNames"/> in the given order and then for each property that depends on any of them.
+        /// No property is raised more than once per call.
+        /// </summary>
+        /// <param name="obj">The <see cref="System.ComponentModel.INotifyPropertyChanged"/> object to raise the event on.</param>
+        /// <param name="propertyNames">The names of the properties.</param>
+        public static void RaisePropertiesChanged(this INotifyPropertyChanged obj, params string[] propertyNames)
+        {
             // Reads the backing field of the PropertyChanged event, so only types with a
             // non-public instance field of that exact name raise anything.
             var propertyChangedDelegate = GetEventDelegate(obj);
             // Shared across the whole recursion so cycles between dependent properties stop after
             // each name is raised once.
             var calledProperties = new List<string>();
-            RaiseDependentPropertyChange(obj, propertyName, propertyChangedDelegate, calledProperties);
+            // ToList completes the pass over the named properties before the first dependent
+            // property is raised.
+            var raisedProperties = propertyNames.Where(name => TryRaiseProperty(obj, name, propertyChangedDelegate, calledProperties)).ToList();
+            raisedProperties.ForEach(name => RaiseDependentProperties(obj, name, propertyChangedDelegate, calledProperties));
         }
 
         /// <summary>
@@ -56,32 +71,43 @@
             }
         }
 
-        private static void RaiseDependentPropertyChange(INotifyPropertyChanged obj, string propertyName, MulticastDelegate propertyChangedDelegate, IList<string> calledProperties)
+        private static bool TryRaiseProperty(INotifyPropertyChanged obj, string propertyName, MulticastDelegate propertyChangedDelegate, IList<string> calledProperties)
         {
             if (null == propertyChangedDelegate)
             {
-                return;
+                return false;
             }
 
             // Names that are not properties of the runtime type are ignored, which also stops
             // dependencies on misspelled names.
             if (obj.GetType().GetProperty(propertyName) == null)
             {
-                return;
+                return false;
             }
 
             if (calledProperties.Contains(propertyName))
             {
-                return;
+                return false;
             }
 
             calledProperties.Add(propertyName);
 
-            // The property itself is raised before any of the properties that depend on it.
             InvokeDelegate(obj, propertyName, propertyChangedDelegate);
+            return true;
+        }
 
+        private static void RaiseDependentProperties(INotifyPropertyChanged obj, string propertyName, MulticastDelegate propertyChangedDelegate, IList<string> calledProperties)
+        {
+            // Runs after the property itself has been raised. A dependent property that was raised
+            // earlier, for example because the caller named it too, is skipped.
             var dependsOnThis = GetDependentProperties(obj, propertyName);
-            dependsOnThis.ForEach(dependentProperty => RaiseDependentPropertyChange(obj, dependentProperty.Name, propertyChangedDelegate, calledProperties));
+            foreach (var dependentProperty in dependsOnThis)
+            {
+                if (TryRaiseProperty(obj, dependentProperty.Name, propertyChangedDelegate, calledProperties))
+                {
+                    RaiseDependentProperties(obj, dependentProperty.Name, propertyChangedDelegate, calledProperties);
+                }
+            }
         }
 
         private static FieldInfo GetFieldInfoOfEvent(INotifyPropertyChanged obj)
